The mission flair on the in-game screen breaks when it is triggered again before the previous one ends. Counter progress can come in quicker than its half-second animation. A new flair then starts from a text that is already offset, scaled or tinted, so the counter can drift off its anchor, the completed label can keep a wrong scale, and the green flash gets cut short by the fade still running. A flair also keeps running after the screen is hidden and into the next game. Each flair should take over cleanly from the last, and the texts should be at rest when the screen opens or closes.

FlairMissionInfo starts fresh DOTween animations every time it is called and keeps no reference to them. In the counter branch it fetches the counter's RectTransform with GetComponent, starts a 0.2 s DOPunchAnchorPos, and builds a sequence that turns the text green in 0.01 s, holds for 0.1 s and fades back to white over 0.4 s. In the completed branch it starts a 2.5 s DOPunchScale on the completed label and a matching green, hold and fade sequence, then plays the mission complete sound. Nothing stops a previous flair before a new one begins, and nothing in Display or Hide touches the tweens at all.

This matters because MissionController calls UpdateMissionInfo and FlairMissionInfo whenever mission progress changes. Progress that comes from gameplay can easily arrive more than once within half a second. A punch tween takes the value its target has at the moment it starts and returns to that value when it ends. If the second counter punch starts while the first one has pushed the text off its anchor, the second tween takes that offset position as home. The first tween ends and writes back the true anchor, then the second ends and writes back the offset. Each burst of progress can leave the counter a little further from where the layout put it. The completed label's 2.5 s scale punch has the same problem whenever a second completion flair lands inside that window.

The colour sequences collide in a similar way. Take a counter flair at t = 0 and another at t = 0.1 s. The first sequence holds green until about 0.11 s and then fades to white until about 0.51 s. The second snaps green at about 0.11 s and wants to hold it until about 0.21 s. For that whole stretch the first sequence's fade is also writing the text colour every frame. The hold is probably overwritten, so the flash that should mark the second increment barely shows.

There is also a hand-over problem between the two branches. When a mission completes, UpdateMissionInfo blanks both counter texts and shows the completed label, and the completed flair starts. A counter flair that is still running keeps animating a blank text, and it is stopped by nothing. When the screen is hidden mid-flair, or a new game starts while the 2.5 s completed punch is still going, the animation carries on across the change of state. Display runs UpdateMissionInfo and hides the completed label, but a scale or colour tween can still be writing to it.

The fix I want is for the screen to own its flair tweens. I will keep four references: the completed label's punch tween and colour sequence, and the counter's punch tween and colour sequence. Every place that starts a flair or changes the screen's state will finish the matching running tweens first. Finishing here means completing them rather than just killing them. DOTween's Kill takes a complete flag. Completing a punch sends it to its last value, which is the value it started from. Completing these colour sequences sends them to their last step, which is Color.white in both branches. So completing the old flair before starting the new one puts the text back at rest, and the new punch takes the true resting value as its home.

I considered other approaches the code itself hints at. One is to capture the resting anchor, scale and colour in Awake and reset to them by hand before each flair. That duplicates what completing the tween already does. It would also bring in a base colour that may not be white, while the existing fades always end on Color.white, so resetting to a captured colour could differ from what the screen shows today after a flair. Another is DOTween's id-based kill on the target object. That works, but it reaches every tween on that object, including anything UIAnimator might put there. Holding the exact tween references keeps the cleanup limited to the flair.

So the change is a set of small helpers. StopMissionCompleteFlair and StopMissionCounterFlair each stop their pair and clear the fields. StopMissionFlairs stops both. A static StopTween calls Kill with the complete flag only when the tween is non-null and IsActive. The IsActive check matters because these tweens auto-kill when they finish. Most of the time the stored reference points at a tween that has already ended, and calling Kill on it again would be wrong or noisy. Clearing the fields afterwards keeps the state honest.

In the counter branch, the previous counter flair is completed before the new punch and sequence start, and both are stored. I will also cache the counter's RectTransform in Awake, next to the completed label's, instead of calling GetComponent on every increment. That is not needed by the stop helpers, which work only on the stored tweens, but it matches how the completed label is already handled.

In the completed branch, the counter flair is completed first because the counters have just been blanked. Then any running completed flair is completed, so a second completion inside the 2.5 s window punches from scale one rather than from a mid-punch scale. The punch tween and the sequence are stored. I will keep the local sequence variable and point the field at it, so the Append calls stay as they are. The green colour values, durations, vibration count, elasticity, SetRelative calls and the mission complete sound all stay exactly as they are.

Display will complete any leftover flair just before ResetMissionCompleteDuringGameplay and UpdateMissionInfo, with a comment saying why. Otherwise a completed punch left over from the last game would still be scaling a label that UpdateMissionInfo has just hidden, and it would come back mid-animation the next time the label is shown. Hide will complete the flairs right after hiding the banner, so texts are not frozen green or offset while the screen is gone. Completing rather than killing in Hide means the label lands on white at its resting scale, which is exactly how a flair left alone would have ended.

I will also add OnDestroy. It kills the flair tweens without completing them, because at that point the texts are going away and writing final values into them serves no purpose. Tweens that outlive their target are a classic DOTween failure. This follows from the screen now owning these tweens, not from a general safety habit.

As an edge case, calling StopMissionFlairs when no flair has ever run is harmless, because every field is null. Calling it twice in a row is also harmless, because the first call clears the fields. A flair that has already run to its natural end is skipped by the IsActive check, so the texts are not touched. A completed flair followed later by counter progress cannot happen within one game, probably, because the completed flag stays set until Display resets it. So the counter branch does not need to stop the completed flair.

A test should pin down these cases. Two counter flairs 0.1 s apart should leave the counter's anchored position exactly where it was before the first one. The counter should still show green for the full hold of the second flair. Two completed flairs 1 s apart should end with the completed label at its original scale and coloured white. Hiding the screen halfway through a completed flair should leave the label at rest immediately, and displaying it again should start with no active flair tweens. Nothing the callers use changes: UpdateMissionInfo, FlairMissionInfo, Display and Hide keep their signatures. A single flair with no overlap looks and sounds exactly as it does now.

@@ -25,6 +25,14 @@
     [SerializeField]
     private TextMeshProUGUI _missionCompleteText;
     private RectTransform _missionCompleteTextRectTransform;
+    private RectTransform _missionCurrentCounterTextRectTransform;
+
+    // Tweens of the flair currently running, kept so that a new flair, or a change of screen
+    // state, can finish them first instead of stacking another punch on a displaced text.
+    private Tween _missionCompletePunchTween;
+    private Sequence _missionCompleteColorSequence;
+    private Tween _missionCounterPunchTween;
+    private Sequence _missionCounterColorSequence;
 
     private void Awake()
     {
@@ -35,6 +43,7 @@
         _uiAnimator = GetComponent<UIAnimator>();
 
         _missionCompleteTextRectTransform = _missionCompleteText.GetComponent<RectTransform>();
+        _missionCurrentCounterTextRectTransform = _missionCurrentCounterText.GetComponent<RectTransform>();
 
         _worldController = FindObjectOfType<WorldController>();
     }
@@ -42,6 +51,12 @@
     private void Start()
     {
         
+    }
+
+    private void OnDestroy()
+    {
+        // The flair tweens target this screen's texts, so they must not outlive them.
+        StopMissionFlairs(false);
     }
 
     public void Display(bool displayUIBackground)
@@ -65,6 +80,10 @@
 
 		UIMarketingController.Instance.HideRemoveAds();
         _rewardBasedVideoAdButtonGameObject.SetActive(false);
+
+        // A flair left running from the previous game is finished so the mission texts open at
+        // their resting scale, position and colour.
+        StopMissionFlairs(true);
 
         // Clearing the flag before UpdateMissionInfo makes a new game open on the counter view
         // rather than the completed view.
@@ -99,6 +118,9 @@
         _uiController.PopUI();
 
         AdController.Instance.HideBanner();
+
+        // Leaving the screen mid-flair finishes it, so the texts are not left punched or green.
+        StopMissionFlairs(true);
 
         // The reward video button stays off for as long as this screen is shown and comes back on
         // when it is hidden.
@@ -140,10 +162,17 @@
     {
         if (MissionController.Instance.MissionCompleteDuringGameplay)
         {
+            // The counters are blanked once the mission completes, so a counter flair still
+            // running has nothing left to animate. A complete flair still running is finished
+            // first so the new punch starts from the resting scale instead of stacking on it.
+            StopMissionCounterFlair(true);
+            StopMissionCompleteFlair(true);
+
             // Relative punch over 2.5 s, with 10 vibrations and elasticity 0.
-            _missionCompleteTextRectTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 2.5f, 10, 0).SetRelative();
+            _missionCompletePunchTween = _missionCompleteTextRectTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 2.5f, 10, 0).SetRelative();
 
             Sequence colorMissionCompleteText = DOTween.Sequence();
+            _missionCompleteColorSequence = colorMissionCompleteText;
             // Snaps to green in 0.01 s, holds for 1 s, then fades to white over 1.5 s. That totals
             // about 2.51 s, roughly the length of the punch above.
             colorMissionCompleteText.Append(_missionCompleteText.DOColor(new Color(82f / 255f, 240f / 255f, 89f / 255f), 0.01f));
@@ -156,12 +185,51 @@
         {
             // A shorter flair for counter progress: a 0.2 s vertical punch, then green for 0.1 s
             // and a 0.4 s fade back to white.
-            _missionCurrentCounterText.GetComponent<RectTransform>().DOPunchAnchorPos(new Vector3(0, 0.1f, 0), 0.2f, 0, 0f, false).SetRelative(true);
+            // Progress can arrive faster than this flair lasts, so the previous counter flair is
+            // finished first; otherwise each punch starts from an offset position and the text
+            // creeps away from its anchor while the old fade cuts the new green flash short.
+            StopMissionCounterFlair(true);
+
+            _missionCounterPunchTween = _missionCurrentCounterTextRectTransform.DOPunchAnchorPos(new Vector3(0, 0.1f, 0), 0.2f, 0, 0f, false).SetRelative(true);
 
             Sequence colorMissionCurrentCounterText = DOTween.Sequence();
+            _missionCounterColorSequence = colorMissionCurrentCounterText;
             colorMissionCurrentCounterText.Append(_missionCurrentCounterText.DOColor(new Color(82f / 255f, 240f / 255f, 89f / 255f), 0.01f));
             colorMissionCurrentCounterText.AppendInterval(0.1f);
             colorMissionCurrentCounterText.Append(_missionCurrentCounterText.DOColor(Color.white, 0.4f));
         }
     }
+
+    private void StopMissionFlairs(bool complete)
+    {
+        StopMissionCompleteFlair(complete);
+        StopMissionCounterFlair(complete);
+    }
+
+    private void StopMissionCompleteFlair(bool complete)
+    {
+        StopTween(_missionCompletePunchTween, complete);
+        StopTween(_missionCompleteColorSequence, complete);
+        _missionCompletePunchTween = null;
+        _missionCompleteColorSequence = null;
+    }
+
+    private void StopMissionCounterFlair(bool complete)
+    {
+        StopTween(_missionCounterPunchTween, complete);
+        StopTween(_missionCounterColorSequence, complete);
+        _missionCounterPunchTween = null;
+        _missionCounterColorSequence = null;
+    }
+
+    // Completing a flair tween sends it to its end: a punch ends back where it started and the
+    // colour sequence ends on white. Killing without completing leaves the texts as they are.
+    // Tweens that already ran to their end are auto-killed and skipped here.
+    private static void StopTween(Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+    }
 }
